The booking order's total price and total discount each work out the sum of the row totals on their own, including the fallback for an order without rows. If one calculation is adjusted and the other is not, the discount silently comes out wrong. The row sum should be defined once and the price calculation should be easier to follow, with every resulting amount unchanged.

TotalPrice and TotalDiscount both start from the same expression, a null-conditional Sum over TotalAmountInclVatInclDiscount, and both then turn a null result into 0. TotalDiscount is defined as that sum minus TotalPrice, so it is only correct while the two copies agree. If someone changed which rows count in TotalPrice alone, the difference would show up as an order discount that nobody granted. The BookingOrderManager code passes TotalDiscount on as the receipt's TotalOrderDiscount, so such a drift would not stay inside this class.

I want the row sum to live in one private property, RowsTotal, that both public properties read. The comment about null row totals, an empty list and a null Rows list belongs there, since it explains the sum and not the discount. Keeping the property private matters: the entry is probably serialized with Newtonsoft.Json, which by default writes public properties, so a public helper could add a field to the JSON. In TotalPrice, an early return for a missing percent lets the discount step stand unnested, and the misspelt local discountAmunt gets a proper name along the way.

The tempting further step is to have TotalDiscount return the rounded amount directly and TotalPrice subtract it. The values would be numerically equal, but decimal carries its scale. With rows totalling 100.00 and no percent, the subtraction gives 0.00, whereas a literal zero gives 0, and those print differently when no format is applied. A cleanup should not alter even that, so TotalDiscount stays a difference. The cost is that the rows are still summed twice when it is read, exactly as now, which is no concern for an order's handful of rows.

Take rows summing to 123.45 with a 10 percent discount. The present lines compute 12.345, round it to 12.34 with banker's rounding, and give a TotalPrice of 111.11 and a TotalDiscount of 12.34. The new lines perform the same multiplication, rounding and subtraction on the same sum, so they give 111.11 and 12.34 as well. With rows summing to 100.00 and OrderDiscountPercent null, the present code skips the discount branch and the new code returns early; both give 100.00 and a discount of 0.00.

The edge cases to hold on to are a null Rows list, an empty list and a row whose total is null. The first falls back to 0, the second sums to 0, and the third is skipped by Sum; all of that carries over because the expression itself is the same. A test should pin the 123.45 example, since it fixes both the rounding mode and the fact that rounding happens before the subtraction. It should also cover the null percent and null Rows cases for both properties, and check that TotalPrice plus TotalDiscount equals the row sum.

@@ -145,23 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Sum skips null row totals and gives 0 for an empty list. Only a null Rows list makes
+        /// the sum null, and that counts as 0 as well.
+        /// </summary>
+        private decimal RowsTotal
+        {
+            get
+            {
+                return Rows?.Sum(e => e.TotalAmountInclVatInclDiscount) ?? 0;
+            }
+        }
+
         public decimal TotalPrice
         {
             get
             {
-                // Sum skips null row totals and gives 0 for an empty list. Only a null Rows list
-                // makes value null, and the next line turns that into 0.
-                decimal? value = Rows?.Sum(e => e.TotalAmountInclVatInclDiscount);
-                decimal totalPrice = value ?? 0;
-                if (OrderDiscountPercent != null)
+                decimal rowsTotal = RowsTotal;
+                if (OrderDiscountPercent == null)
                 {
-                    // The discount is rounded to two decimals with the default banker's rounding
-                    // before it is subtracted. For example, 123.45 at 10% gives 12.345, which
-                    // rounds to 12.34, so TotalPrice is 111.11.
-                    var discountAmunt = Math.Round(totalPrice * (OrderDiscountPercent.Value / 100), 2);
-                    totalPrice -= discountAmunt;
+                    return rowsTotal;
                 }
-                return totalPrice;
+
+                // The discount is rounded to two decimals with the default banker's rounding
+                // before it is subtracted. For example, 123.45 at 10% gives 12.345, which
+                // rounds to 12.34, so TotalPrice is 111.11.
+                var discountAmount = Math.Round(rowsTotal * (OrderDiscountPercent.Value / 100), 2);
+                return rowsTotal - discountAmount;
             }
         }
 
@@ -169,12 +179,10 @@
         {
             get
             {
-                var value = Rows?.Sum(e => e.TotalAmountInclVatInclDiscount);
-
                 // This is only the rounded order-level discount: in the example above, 123.45
                 // minus 111.11 gives 12.34. Discounts already inside the row totals are not
                 // counted, and with no percent set the result is 0.
-                return (value ?? 0) - TotalPrice;
+                return RowsTotal - TotalPrice;
             }
         }
 
